The diagnosis detail view is laid out with fixed pixel positions for a 592 by 231 area. When its host gives it more room, the extra space stays empty while long notes and diagnosis names still have to be scrolled in small boxes. The label for the affected body side also has a fixed size, so a longer translation is cut off. The view should use the width and height it gets, and labels should have room for their localized texts without running into the fields. Reading order, tab order and shown values must stay as they are, and the view should not shrink below its present size.

The control gets its geometry from `InitializeComponent`, and that geometry is a set of absolute numbers. The form itself is 592 by 231, and `_LabelBetroffeneKoerperseite` sits at x 4, y 204 with a size of 75 by 29. Nothing in these lines relates a position or a size to the space the host actually offers, so the view looks the same however large it becomes.

That hurts in two ways. The first is wasted room: the text a user opens this view to read, mostly the note and the diagnosis name, sits in small boxes with an empty area beside and below them. The second is the labels. The constructor overwrites the designer text with values from `SR`, so the final length of each label depends on the resource language, while the positions do not know about that.

The label for the body side shows the second problem directly. It is 75 pixels wide and 29 pixels high, which is enough for two lines at the 13 pixel line height the form is designed for. With a value such as "Betroffene Körperseite:" it wraps into two lines and fits. A wording that needs three lines in that width loses the third one, because this label has no `AutoSize`.

I want a `TableLayoutPanel` docked to fill the control, with four columns: labels, fields, labels, fields. The two label columns are `AutoSize`, so they follow the texts that are really set, and the two field columns are percentages, so they share whatever width is left. I choose 54 to 46 because that keeps the proportion of the designer widths of 205 and 177 pixels, and the picture at the default size stays close to the present one.

A simpler idea is to set `Anchor` on the existing boxes. That handles one column that stretches, but here two columns of fields stand side by side. If both are anchored left and right they grow into each other, and neither one reacts to the width of a label. Computing the bounds by hand in an `OnLayout` override would work, but it would repeat what the panel already does.

I also have to decide where this code lives. The comment on `InitializeComponent` says that its contents belong to the designer, and the label texts are assigned only after it has run. So I put the grid into a separate method, `ArrangeControls`, which the constructor calls right after the label texts. The positions in the designer code then serve only as the design surface, and I say so in a remark, because otherwise someone will move a box there and wonder why nothing happens at run time.

Moving the controls is safe for the adapters. Adding a control to another `Controls` collection takes it out of its old parent but keeps the same instance, and the adapters wrap instances. The constructor comment warns about controls that are replaced after the adapters exist, and this does not replace any. `DiagnosisPlugin` creates the control with the parameterless constructor and wraps it in a `DetailAdapter`, and both still work as they do now.

The end date row needs special care, since the long-term label and check box share it. I could give the main grid extra columns and let the other boxes span them, but `AutoSize` columns under spanning controls tend to be widened by those controls. A small nested panel avoids that: the end date takes the free width, and the label and the check box take what they need. It has no margin of its own, so `_EndDate` keeps the same left edge as the boxes above and below it.

Tab order depends on the nested panel as well. Tab indexes are compared among siblings, so `_EndDatePanel` itself needs the place that `_EndDate` had in the sequence, which is 3. Within the panel `_EndDate` and `_LongTerm` keep their own order. The labels take no focus, so the sequence the user tabs through is unchanged.

For the height, every row is `AutoSize` except the one with the diagnosis name, which gets 100 percent. The note spans rows 0 to 2 and therefore grows with that row. `_DiagnosedBy` spans rows 3 to 6, all of them single-line rows, so it gains width but not height. That seems right to me, because it usually holds less text than the note does.

Take a host that is 892 pixels wide instead of 592. Today all controls stay where they are and 300 pixels on the right remain empty. With the grid the label columns do not need any of it, so the first field column gains 162 pixels and the second gains 138. If the height goes from 231 to 331, the extra 100 pixels go to the diagnosis name row, and the note gets them too.

In the other direction the percentage columns could shrink until the boxes are useless. I set `MinimumSize` to the same 592 by 231 as the present `Size`. A host with less room then clips the view, which is also what happens with fixed positions. At exactly that size the boxes move by a few pixels, because the docked panel respects the form's padding of 3, and the multi-line name box gives up a little height for it.

`_LabelBetroffeneKoerperseite` has to become `AutoSize`; otherwise its column would be measured from the fixed 75 pixels instead of the text. Its explicit `Size` and its middle alignment then have no purpose, so they go. If space is tight, an `AutoSize` label in the grid may still wrap, but its row grows with it, so no line is lost and the field beside it is not covered. Whether `DetailAdapter` or its host docks the control to fill the area still has to be checked, because without that the view simply stays at its default size.

A test can pin this down without any data. It creates the control, sets its size to 892 by 331, performs layout and checks that `_Note` and `_DiagnoseName` are wider and taller than at 592 by 231. A second check gives a label a very long text and asserts that its right edge stays left of the field in the same row. A third walks through the controls with `GetNextControl` and compares the order of the text boxes with the present sequence. Apart from that, the view deserves a look at a higher DPI setting, since the margins are set after the designer code has run.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The special detailcontrol for Diagnosis.
     /// </summary>
+    /// <remarks>
+    /// The controls are arranged in a grid, so that the fields use the space the host offers and the
+    /// label columns follow the localized label texts.
+    /// </remarks>
     internal class DiagnosisDetailControl : DetailControl
     {
         #region Instance Fields
@@ -127,6 +131,16 @@
         /// </summary>
         private TextBox _EndDate;
 
+        /// <summary>
+        /// The grid that holds all labels and fields.
+        /// </summary>
+        private TableLayoutPanel _LayoutPanel;
+
+        /// <summary>
+        /// The grid for the row that the EndDate shares with the longterm label and CheckBox.
+        /// </summary>
+        private TableLayoutPanel _EndDatePanel;
+
         #endregion Instance Fields
 
         #region Constructors and Destructors
@@ -137,8 +151,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DiagnosisDetailControl()
         {
-            // InitializeComponent has to run first: it creates every control that the label texts
-            // and adapters below use.
+            // InitializeComponent has to run first: it creates every control that the label texts,
+            // the grid and the adapters below use.
             InitializeComponent();
             _SourceLabel.Text = SR.DiagnosedBy + ":";
             _FirstDiagnoseDateLabel.Text = SR.FirstDiagnoseDay + ":";
@@ -150,6 +164,10 @@
             _LabelBetroffeneKoerperseite.Text = SR.Localization + ":";
             _LabelTyp.Text = SR.Type + ":";
             _LabelSicherheit.Text = SR.Addendum + ":";
+
+            // Moves the controls into the grid. The instances stay the same, so the adapters below
+            // are not affected.
+            ArrangeControls();
 
             // Callers reach the controls only through these adapters, which wrap the control
             // instances created above. A control replaced after this point would no longer be
@@ -315,6 +333,126 @@
         }
 
         /// <summary>
+        /// Moves the controls from their designer positions into a grid that fills this control.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            _LayoutPanel = new TableLayoutPanel();
+            _EndDatePanel = new TableLayoutPanel();
+            SuspendLayout();
+            _LayoutPanel.SuspendLayout();
+            _EndDatePanel.SuspendLayout();
+
+            SetUpLayoutPanel();
+            SetUpEndDatePanel();
+
+            // Left half: one field per row.
+            AddField(_FirstDiagnoseDateLabel, _FirstDiagnoseDate, 0, 0, 1);
+            AddField(_CodeLabel, _CodeName, 0, 1, 1);
+            AddField(_DiagnoseNameLabel, _DiagnoseName, 0, 2, 1);
+            AddField(_EndDateLabel, _EndDatePanel, 0, 3, 1);
+            AddField(_LabelSicherheit, _Addendum, 0, 4, 1);
+            AddField(_LabelTyp, _Type, 0, 5, 1);
+            AddField(_LabelBetroffeneKoerperseite, _Localization, 0, 6, 1);
+
+            // Right half: two multiline fields, with the source image below the source label.
+            AddField(_TextLabel, _Note, 2, 0, 3);
+            AddField(_SourceLabel, _DiagnosedBy, 2, 3, 4);
+            _LayoutPanel.Controls.Add(_SourceImage, 2, 4);
+            _LayoutPanel.SetRowSpan(_SourceImage, 3);
+
+            Controls.Add(_LayoutPanel);
+            _EndDatePanel.ResumeLayout(false);
+            _EndDatePanel.PerformLayout();
+            _LayoutPanel.ResumeLayout(false);
+            _LayoutPanel.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets up the columns and rows of the grid that fills this control.
+        /// </summary>
+        private void SetUpLayoutPanel()
+        {
+            _LayoutPanel.Name = "_LayoutPanel";
+            _LayoutPanel.Dock = DockStyle.Fill;
+            _LayoutPanel.TabIndex = 0;
+
+            // The label columns are as wide as their texts need. The field columns share the rest in
+            // the proportion of their designer widths, 205 to 177 pixels.
+            _LayoutPanel.ColumnCount = 4;
+            _LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 54F));
+            _LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 46F));
+
+            // Only the row of the multiline DiagnoseName takes additional height.
+            _LayoutPanel.RowCount = 7;
+            for (int row = 0; row < _LayoutPanel.RowCount; row++)
+            {
+                _LayoutPanel.RowStyles.Add(
+                    row == 2 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+            }
+        }
+
+        /// <summary>
+        /// Sets up the grid with the EndDate, the longterm label and the longterm CheckBox.
+        /// </summary>
+        private void SetUpEndDatePanel()
+        {
+            _EndDatePanel.Name = "_EndDatePanel";
+            _EndDatePanel.AutoSize = true;
+            _EndDatePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Without a margin of its own, the EndDate lines up with the other fields.
+            _EndDatePanel.Margin = new Padding(0);
+            // Takes the place of the EndDate in the tab order.
+            _EndDatePanel.TabIndex = 3;
+
+            _EndDatePanel.RowCount = 1;
+            _EndDatePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _EndDatePanel.ColumnCount = 3;
+            _EndDatePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _EndDatePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _EndDatePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            _EndDate.Dock = DockStyle.Fill;
+            _EndDatePanel.Controls.Add(_EndDate, 0, 0);
+            AddLabel(_EndDatePanel, _LabelLongterm, 1, 0);
+            _LongTerm.Margin = new Padding(3, 6, 3, 0);
+            _EndDatePanel.Controls.Add(_LongTerm, 2, 0);
+        }
+
+        /// <summary>
+        /// Adds a label and, in the column to its right, the field it describes.
+        /// </summary>
+        /// <param name="label">The label of the field.</param>
+        /// <param name="field">The control that fills the cell next to the label.</param>
+        /// <param name="column">The column of the label.</param>
+        /// <param name="row">The first row of the field.</param>
+        /// <param name="rowSpan">The number of rows the field covers.</param>
+        private void AddField(Label label, Control field, int column, int row, int rowSpan)
+        {
+            AddLabel(_LayoutPanel, label, column, row);
+            field.Dock = DockStyle.Fill;
+            _LayoutPanel.Controls.Add(field, column + 1, row);
+            _LayoutPanel.SetRowSpan(field, rowSpan);
+        }
+
+        /// <summary>
+        /// Adds a label to a grid, level with the first text line of the field next to it.
+        /// </summary>
+        /// <param name="panel">The grid to add the label to.</param>
+        /// <param name="label">The label to add.</param>
+        /// <param name="column">The column of the label.</param>
+        /// <param name="row">The row of the label.</param>
+        private static void AddLabel(TableLayoutPanel panel, Label label, int column, int row)
+        {
+            label.Margin = new Padding(3, 6, 3, 0);
+            panel.Controls.Add(label, column, row);
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">
@@ -336,6 +474,10 @@
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
+        /// <remarks>
+        /// The positions set here only serve the design surface. At run time ArrangeControls moves the
+        /// controls into a grid.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void InitializeComponent()
         {
@@ -467,12 +609,11 @@
             //
             // LabelBetroffeneKoerperseite
             //
+            _LabelBetroffeneKoerperseite.AutoSize = true;
             _LabelBetroffeneKoerperseite.Location = new System.Drawing.Point(4, 204);
             _LabelBetroffeneKoerperseite.Name = "_LabelBetroffeneKoerperseite";
-            _LabelBetroffeneKoerperseite.Size = new System.Drawing.Size(75, 29);
             _LabelBetroffeneKoerperseite.TabIndex = 58;
             _LabelBetroffeneKoerperseite.Text = @"Betroffene Körperseite";
-            _LabelBetroffeneKoerperseite.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // LabelLongterm
             //
@@ -574,6 +715,7 @@
             Controls.Add(this._TextLabel);
             Controls.Add(this._FirstDiagnoseDateLabel);
             Controls.Add(this._SourceImage);
+            MinimumSize = new System.Drawing.Size(592, 231);
             Name = "DiagnosisDetailControl";
             Padding = new Padding(3);
             Size = new System.Drawing.Size(592, 231);
